Unblocking a viewer in the speech settings takes effect and saves at once, with no way back. After a misclick the host has to remember who was on that row, look the viewer up again and confirm the block, and the viewer then lands at the end of the list. The view model should let the host take back unblocks made since the settings were loaded, most recent first, each viewer returning to their old position and the result saving immediately. Blocking someone new may end that possibility. The button in the settings view is separate work.

`UnblockSpeechViewer` removes the row from `SpeechBlockedViewers`, raises `HasNoSpeechBlockedViewers`, then calls `MarkSpeechChanged` and `CommitChatSpeech`. Nothing keeps the removed row, so once the method returns, the view model no longer knows who was unblocked. Saving at once is right for a moderation list, but it also means that a misclick is stored before the host notices it.

The only way back today is to find the viewer again and confirm the block. `ConfirmSpeechBlock` appends the new row with `SpeechBlockedViewers.Add`, so the viewer returns at the end. With a list of anna, ben and cara, unblocking ben and blocking him again gives anna, cara, ben. It also depends on the host remembering the handle, which is exactly what is lost when the wrong row was clicked.

I keep each removed row together with its index on a stack, and add `UndoSpeechUnblockCommand`, which pops the top entry and inserts the row at that index. In the same example, unblocking ben stores index 1 and leaves anna, cara. Undoing inserts ben at 1 and gives anna, ben, cara. The original row goes back, so its viewer data is the same as before and no lookup is needed.

One remembered row would be simpler, but it fails in a likely case. When a row disappears, the next one probably slides up under the pointer, so a fast second click can unblock that viewer too. Unblocking ben and then cara stores index 1 twice and leaves only anna. Undoing twice inserts cara at 1 and then ben at 1, which gives anna, ben, cara again. Last in, first out is what keeps the stored indexes correct, because each undo sees the list exactly as the matching unblock left it. A confirmation prompt before every unblock would also prevent the mistake, but it would slow down every intended unblock.

That guarantee holds only while nothing else changes the list, so a successful block in `ConfirmSpeechBlock` empties the stack. Otherwise the host could block ben again by hand and then undo the earlier unblock, which would list him twice. The list probably also has a maximum length, and a new block could use up the space that an undo needs. Dropping the history there means that undo can insert the row without repeating the block checks. The cost is that blocking someone new gives up earlier unblocks, which I accept for a simple rule. A refused block returns before that point and leaves the history alone. I still have to check that no other part of the view model inserts or removes rows in `SpeechBlockedViewers`.

`LoadSpeechModeration` fills the list with new rows from the saved settings, so indexes from the previous list mean nothing afterwards, and the stack is emptied there too. This assumes that `CommitChatSpeech` does not itself trigger a reload, which is probably so but has to be checked, because a reload would discard the entry that was just stored.

To know the index, `UnblockSpeechViewer` now uses `IndexOf` and `RemoveAt` instead of `Remove`. A null row or one that is no longer listed still returns early with nothing saved, and it stores nothing to undo either. Unblock and undo end in the same steps, so I move them into `SaveSpeechBlockList`, which also raises `CanUndoSpeechUnblock`. The order of marking before committing is kept. The command uses the same property for its enabled state, so a view can bind a button's visibility and its action consistently. Until a view does that, the host sees no difference.

A test should pin down that unblocking a middle row and undoing restores the same order and saves the viewer as blocked. It should also cover two unblocks undone in turn, `CanUndoSpeechUnblock` going back to false after the last undo, and a confirmed block or a reload clearing it. Finally, unblocking a row that is already gone should leave both the list and the undo history unchanged.

@@ -26,6 +26,14 @@
     public ICommand ConfirmSpeechBlockCommand { get; private set; } = null!;
     public ICommand CancelSpeechBlockCommand { get; private set; } = null!;
     public ICommand UnblockSpeechViewerCommand { get; private set; } = null!;
+    public ICommand UndoSpeechUnblockCommand { get; private set; } = null!;
+
+    // Unblocked rows with the index each one had, most recent on top. Undoing in that order keeps
+    // every index valid as long as nothing else changes the list in between.
+    private readonly System.Collections.Generic.Stack<(SpeechBlockedViewerRow Row, int Index)>
+        _speechUnblocked = new();
+
+    public bool CanUndoSpeechUnblock => _speechUnblocked.Count > 0;
 
     public bool SpeechSkipBang
     {
@@ -146,6 +154,7 @@
         // Enabled only when the command parameter is a blocked-viewer row.
         UnblockSpeechViewerCommand = new RelayCommand(row =>
             UnblockSpeechViewer(row as SpeechBlockedViewerRow), row => row is SpeechBlockedViewerRow);
+        UndoSpeechUnblockCommand = new RelayCommand(_ => UndoSpeechUnblock(), _ => CanUndoSpeechUnblock);
     }
 
     private void LoadSpeechModeration(ChatSpeechSettings saved)
@@ -161,6 +170,8 @@
         _speechReadModerators = saved.ReadModerators;
         // Rows hold copies, so list edits do not change the loaded settings object.
         SpeechBlockedViewers.Clear();
+        // Remembered indexes belong to the list that was just replaced.
+        ForgetSpeechUnblocks();
         foreach (var viewer in saved.BlockedViewers)
             SpeechBlockedViewers.Add(new SpeechBlockedViewerRow(viewer.Copy()));
         foreach (var property in new[]
@@ -310,6 +321,8 @@
             return;
         }
         SpeechBlockedViewers.Add(new SpeechBlockedViewerRow(copy.BlockedViewers[^1]));
+        // The new entry may be a viewer unblocked earlier, and an undo would then list them twice.
+        ForgetSpeechUnblocks();
         Raise(nameof(HasNoSpeechBlockedViewers));
         ClearSpeechPreview();
         // The field is set directly, which skips the setter's clearing, already done here, and the
@@ -325,10 +338,36 @@
 
     private void UnblockSpeechViewer(SpeechBlockedViewerRow? row)
     {
-        // Remove returns false for a row that is no longer listed, for example after a second
+        if (row == null) return;
+        // The index is negative for a row that is no longer listed, for example after a second
         // click, and then nothing is saved.
-        if (row == null || !SpeechBlockedViewers.Remove(row)) return;
+        var index = SpeechBlockedViewers.IndexOf(row);
+        if (index < 0) return;
+        SpeechBlockedViewers.RemoveAt(index);
+        _speechUnblocked.Push((row, index));
+        SaveSpeechBlockList();
+    }
+
+    /// <summary>
+    /// Puts the most recently unblocked viewer back at the position they had.
+    /// </summary>
+    private void UndoSpeechUnblock()
+    {
+        if (!_speechUnblocked.TryPop(out var last)) return;
+        SpeechBlockedViewers.Insert(last.Index, last.Row);
+        SaveSpeechBlockList();
+    }
+
+    private void ForgetSpeechUnblocks()
+    {
+        _speechUnblocked.Clear();
+        Raise(nameof(CanUndoSpeechUnblock));
+    }
+
+    private void SaveSpeechBlockList()
+    {
         Raise(nameof(HasNoSpeechBlockedViewers));
+        Raise(nameof(CanUndoSpeechUnblock));
         MarkSpeechChanged();
         CommitChatSpeech();
     }
